Creating a document is not atomic. The document row is inserted first and each of its values afterwards, all as separate statements. If any step fails, such as a value that the database rejects, a dropped connection, or a missing value list, the document row and any values already written stay in the database. The caller gets an exception and never learns the id. This leaves orphaned, half-filled documents. Document creation should be all or nothing: when it throws, nothing from that call is stored. Successful calls must keep returning the new id as text, exactly as today.

Create_BELTATRA_Doc opens one connection and runs several statements on it. First it runs the dokumente insert, whose parameters come from the string properties of clsDocData. Then it runs "select @@IDENTITY" to get the new id. Then, for each clsDocValue, it runs a dokumentwerte insert. Every statement autocommits. The comment in the method says so directly: no transaction wraps these inserts, so a failure part-way leaves the document row and the values written so far. The weakness is real, and the comment only documents it.

Here is a concrete case. Take a clsDocData with two values, where the second has a FieldName too long for its column. Today the dokumente insert succeeds and the identity query returns, say, "42". The first value row is stored, and the second insert throws a SqlException. That exception propagates out of the using block. DocGen assigns DokumentID from the return value, so it never receives "42". The database still holds document 42 with one of its two values, and nothing refers to it. If DocValues is null, the foreach throws a NullReferenceException after the document row is already committed, and the document is left with no values at all.

The fix is to run every statement of one creation inside a single SqlTransaction on the connection that is already open. The commit happens only after the last value has been inserted. If anything throws before the commit, the document row and all value rows from that call are rolled back. With the new code, the two-value example throws the same SqlException as before, but no document row and no value row from that call remain.

I want the rollback to happen through disposal of the transaction, not through an explicit catch. Concretely, I wrap the work in "using (SqlTransaction tran = conn.BeginTransaction())" and call tran.Commit() as the last step before returning. Disposing an uncommitted SqlTransaction rolls it back, and the original exception propagates unchanged. An explicit catch that calls Rollback has a problem: Rollback itself can throw when the connection has died, and that would hide the real error from the caller. The file already relies on using blocks for the connection, so a nested using fits its style.

There are other options I am setting aside. TransactionScope would pull in System.Transactions, which this file does not use, and it brings ambient-transaction behaviour that nothing here needs. I could also rely on the fact that closing a connection rolls back a pending transaction. But leaving that implicit makes the intent invisible, and the transaction object would never be disposed on purpose.

ADO.NET has a practical consequence here. Once a local transaction is pending on a connection, every SqlCommand on that connection must have its Transaction set. Otherwise, executing it throws an InvalidOperationException. So the document insert, the identity query and each value insert must all be built with (sql, conn, tran).

That requirement is the reason I also restructure the method. The three-argument constructor has to appear in every command, and the body would need to be indented one more level inside the transaction block. So I move the document insert and the identity query into a private static Insert_Dokument. I also move the value insert into a private static Insert_Dokumentwert, which takes the connection, the transaction, the id and one clsDocValue. Create_BELTATRA_Doc is then only responsible for the connection, the transaction, the loop and the commit. Both helpers are private, so the public surface is unchanged. Callers still construct BELTATRA_DB and call Create_BELTATRA_Doc(DocData), and they get a string back.

The statement texts, parameter names and null handling move into the helpers character for character. String properties still become "@" plus the property name. Null values still become DBNull. The value parameters are still @id, @beginn, @ende, @feld and @wert. The identity query still uses @@IDENTITY on the same session, now also inside the same transaction, and it returns the same text, such as "42". I keep the comment about @@IDENTITY being per session, extended to mention the transaction. I do not switch to SCOPE_IDENTITY here, because that would be a separate change in which id is returned when triggers are involved, and it is not what this task asks for.

I also need to fix the comments. The "No transaction wraps these inserts" comment becomes false and goes away. In its place, a comment before the transaction explains that commands must be given it and that the rollback happens on dispose. The class header says the method works "on one open connection". It now also has to say that the work runs inside one transaction that is committed only after the last value, so a failure stores none of those rows. The comment about the returned identity stays, with a note that the id only names a stored row once the commit has succeeded.

There are some edge cases to check. With an empty DocValues, the loop does nothing, the commit stores only the document row, and the id comes back as before. With a null DocValues, the NullReferenceException is unchanged, but nothing remains in the database. A failure inside Commit itself propagates, and SQL Server leaves the transaction rolled back. Identity values are not reused after a rollback, so a failed call still consumes a number. In the example, the next successful document would get 43, not 42. That is normal for identity columns and harmless.

Locking changes slightly. The new dokumente row and the value rows stay locked until the commit. Under the default read-committed isolation, readers of those rows wait for the duration of one creation call. For a single document with its values, that is short.

A test should pin down the rollback. It would count the rows in dokumente and dokumentwerte, then call Create_BELTATRA_Doc with a second value that the database rejects, such as an oversized field name. It should assert that a SqlException is thrown and that both counts are unchanged afterwards. A second test should check that a normal creation still returns a numeric id as text and that exactly one dokumentwerte row per value exists for that id. The existing test that expects a SqlException from Get_Tabledata on a missing table is unaffected, because the lookup path does not change.

@@ -3,8 +3,9 @@
  * lookup goes through Get_Tabledata, which fills the public DataSet dsdaten. The lookups here
  * clear that DataSet first and then read Tables[0], so an instance holds only its last lookup's
  * result, and calls made at the same time on one instance share that state. Create_BELTATRA_Doc
- * does not use the DataSet: on one open connection it inserts a dokumente row, reads the new row's
- * identity, and inserts one dokumentwerte row per value.
+ * does not use the DataSet: on one open connection and inside one transaction it inserts a
+ * dokumente row, reads the new row's identity, and inserts one dokumentwerte row per value. The
+ * transaction is committed only after the last value, so a failure stores none of these rows.
  */
 using System;
 using System.Data;
@@ -70,33 +71,20 @@
             using (SqlConnection conn = new SqlConnection(connectionstring))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("insert into dokumente (dokumenttypnr, vorlagenr, dokumentdatum, partnernr, ersteller, verantwortllich, unterschrift_links, unterschrift_rechts, as_faksimile, sperre, direct_to_archive, result_as_pdf, usebeltatra_values) "
-                    + "values (@DokumenttypNr, @VorlageNr, @DokumentDatum, @PartnerNr, @Ersteller, @Verantwortllich, @Unterschrift_Links, @Unterschrift_Rechts, @As_Faksimile, @Lock, @Direct_to_Archive, @Result_as_PDF, @UseBELTATRA_Values)", conn);
-                // Only string properties of clsDocData become parameters, each named "@" plus the
-                // property name, so these names must match the placeholders in the insert. A null
-                // value is sent as DBNull, which stores SQL NULL.
-                foreach (var p in typeof(clsDocData).GetProperties())
-                    if (p.PropertyType == typeof(string))
-                        cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(docdata) ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-                // @@IDENTITY is per session, so this query must run on the same open connection as
-                // the insert above.
-                string id = new SqlCommand("select @@IDENTITY", conn).ExecuteScalar().ToString();
-                // No transaction wraps these inserts, so a failure part-way leaves the document
-                // row and the values written so far.
-                foreach (clsDocValue wert in docdata.DocValues)
+                // All inserts run in one transaction, and every command on this connection must be
+                // given it. Commit is reached only after the last value; if anything before it
+                // throws, disposing the transaction rolls back the document row and every value
+                // written so far, and the original exception reaches the caller.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    cmd = new SqlCommand("insert into dokumentwerte (dokumentid, beginntextmarke, endetextmarke, feldname, xvalue) values (@id, @beginn, @ende, @feld, @wert)", conn);
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.Parameters.AddWithValue("@beginn", (object)wert.TMBeginn ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ende", (object)wert.TMEnd ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@feld", (object)wert.FieldName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@wert", (object)wert.Value ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
+                    string id = Insert_Dokument(conn, tran, docdata);
+                    foreach (clsDocValue wert in docdata.DocValues)
+                        Insert_Dokumentwert(conn, tran, id, wert);
+                    tran.Commit();
+                    // The identity comes back as text, for example "42", and the caller uses it as
+                    // the document id. It names a stored row only once the commit has succeeded.
+                    return id;
                 }
-                // The identity comes back as text, for example "42", and the caller uses it as the
-                // document id.
-                return id;
             }
         }
 
@@ -107,5 +95,39 @@
             // DBNull.ToString() returns an empty string.
             return dsdaten.Tables[0].Rows.Count == 0 ? "" : dsdaten.Tables[0].Rows[0][0].ToString();
         }
+
+        /// <summary>
+        /// Inserts the dokumente row inside the given transaction and returns its identity as text.
+        /// </summary>
+        private static string Insert_Dokument(SqlConnection conn, SqlTransaction tran, clsDocData docdata)
+        {
+            SqlCommand cmd = new SqlCommand("insert into dokumente (dokumenttypnr, vorlagenr, dokumentdatum, partnernr, ersteller, verantwortllich, unterschrift_links, unterschrift_rechts, as_faksimile, sperre, direct_to_archive, result_as_pdf, usebeltatra_values) "
+                + "values (@DokumenttypNr, @VorlageNr, @DokumentDatum, @PartnerNr, @Ersteller, @Verantwortllich, @Unterschrift_Links, @Unterschrift_Rechts, @As_Faksimile, @Lock, @Direct_to_Archive, @Result_as_PDF, @UseBELTATRA_Values)", conn, tran);
+            // Only string properties of clsDocData become parameters, each named "@" plus the
+            // property name, so these names must match the placeholders in the insert. A null
+            // value is sent as DBNull, which stores SQL NULL.
+            foreach (var p in typeof(clsDocData).GetProperties())
+                if (p.PropertyType == typeof(string))
+                    cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(docdata) ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
+            // @@IDENTITY is per session, so this query must run on the same open connection as
+            // the insert above, and inside the same transaction.
+            return new SqlCommand("select @@IDENTITY", conn, tran).ExecuteScalar().ToString();
+        }
+
+        /// <summary>
+        /// Inserts one dokumentwerte row for the document with the given id inside the given
+        /// transaction.
+        /// </summary>
+        private static void Insert_Dokumentwert(SqlConnection conn, SqlTransaction tran, string id, clsDocValue wert)
+        {
+            SqlCommand cmd = new SqlCommand("insert into dokumentwerte (dokumentid, beginntextmarke, endetextmarke, feldname, xvalue) values (@id, @beginn, @ende, @feld, @wert)", conn, tran);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@beginn", (object)wert.TMBeginn ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@ende", (object)wert.TMEnd ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@feld", (object)wert.FieldName ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@wert", (object)wert.Value ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
